The LOGO default-properties rule reports itself as passed even when a collected device graph was silently passed over, and an unusable later graph leaves earlier devices already changed. It should fail when any collected device cannot be determined, before any defaults are applied, because completion depends on that result.

Then goes through the collected graphs and handles each one completely before looking at the next. A graph that is not an IGraph hits `continue`, so its device gets no defaults, yet RulePassedFact is still inserted after the loop. A graph without a usable first root node throws a RuleException instead, but by then SetDefaultDeviceProperties has already run for every IGraph before it. AllAutoRulesCompletedRule looks for this passed fact, so a wrong one can probably let the automatic phase count as complete while a device is still unconfigured.

I want the rule to be all or nothing as far as finding devices goes. Replacing `continue` with a throw would be enough to stop the false fact, but it would add another way to stop halfway through. So I collect the devices in a list first and call the helper only once every graph has yielded one. Leaving the skip in place and merely withholding the fact would be quieter, but nobody would learn why completion never arrives; a RuleException matches how a missing device is already treated.

Take two graphs, the first good and the second not an IGraph. At present the first device gets defaults, the second is ignored and the fact is inserted. With the new order the rule throws "device graph is not an IGraph", no device receives defaults from this rule and no fact is inserted. If the second graph is an IGraph without a root device, today the first device is changed before "device is null" is thrown; afterwards the same message is thrown with the first device untouched by the helper.

With only good graphs, the helper still runs once per graph in the same order and the fact follows. With no graphs the fact is inserted as before. If SetDefaultDeviceProperties itself throws midway, earlier devices stay changed; I am not attempting a rollback. Tests should pin down both failing pairs, checking helper calls and the absence of the fact, plus a run with two good graphs.

@@ -4,6 +4,7 @@
  * product service that the constructor resolved. A passed fact is inserted afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -71,12 +72,16 @@
         {
             base.Then();
 
+            // All devices are determined first, so that an unusable graph fails the rule before
+            // default properties have been set on any device.
+            var devices = new List<Device>();
             foreach (var solutionGraph in GetWhenResultObjects<ISolutionGraph>())
             {
-                // A graph that does not implement IGraph is skipped without an error.
+                // A graph that does not implement IGraph has no accessible device, so the rule
+                // must not pass.
                 var graph = solutionGraph as IGraph;
                 if (graph == null)
-                    continue;
+                    throw new RuleException(this, "device graph is not an IGraph");
 
                 // Only the first root node is used. Then throws a RuleException if it is missing
                 // or is not a Device.
@@ -84,10 +89,15 @@
                 if (null == device)
                     throw new RuleException(this, "device is null");
 
+                devices.Add(device);
+            }
+
+            foreach (var device in devices)
+            {
                 RuleHelper.SetDefaultDeviceProperties(_productService, device);
             }
 
-            // Inserted after all graphs, including ones that were skipped.
+            // Only reached when every collected graph supplied a device.
             FactLocator.Insert(new RulePassedFact<SetDevicePropertiesAutoRule>(), this);
         }
         #endregion
